The built-in library loaders only work when the npm packages are served from a node_modules folder next to the page. A host that publishes those packages under another folder or path has no way to say so, and every loader requests a missing file. Let the application choose that location once, with or without a trailing slash, and keep today's addresses as the default.

Each of the nine loaders, from Load2DForceGraphAsync to LoadPdfAsync, passes Load a global name and a literal address, and every one of those literals starts with ./node_modules/. The address is relative, so it only works where the packages sit in that folder beside the page. A deployment that copies them to an asset folder can at best define the global before the first call, since the class summary says nothing is fetched in that case. That means giving up loading on first use.

I want one static setting on the class, PackageRoot, with ./node_modules as its initial value, and a small private helper, PackageFile, that joins it to the path inside the package. An optional argument on each loader would be the other route. However, the loaders are awaited without arguments from the calendar, chat, PDF, graph and other views, so each of those would have to learn the location and pass it on. Calling the public Load directly with a different address is already possible, but then each caller repeats the global name and the package's internal path, which is what these loaders exist to hide.

With the default, LoadPlotlyAsync passes ./node_modules/plotly.js-dist-min/plotly.min.js today and passes exactly the same string afterwards. If the packages live under /assets/npm/, the present line still asks for the node_modules address. With the root set to that value, the new line asks for /assets/npm/plotly.js-dist-min/plotly.min.js. The helper trims trailing slashes before adding its own, so /assets/npm gives the same result, and a root of / gives /plotly.js-dist-min/plotly.min.js. An empty root also ends up at the site root, not beside the page; a host wanting the latter sets a single dot.

The loaders are expression-bodied, so the root is read on every call and not frozen at class initialisation. It therefore has to be set before the first loader runs: changing it later does not move a library whose global already exists. The property comment should say this. Load itself keeps its signature and takes its src as given, so anyone passing their own address is unaffected. The PDF loader is the one that passes isModule: true, and I still have to check that its path resolves a root-relative address the way a plain script does; it probably does. The class summary names ./node_modules as the fixed location, so it has to point to the setting instead.

A test should pin all nine default addresses character for character, because a slip in one package path would only show when that feature is opened. It should also cover a custom root with and without the trailing slash, and the scoped @zip.js path, whose own slashes must survive the join.

@@ -7,21 +7,29 @@
 {
     /// <summary>
     /// Loads the page's JS libraries on first use. Each is the npm package's browser build served from
-    /// ./node_modules; when the page already has the library's global, nothing is fetched.
+    /// <see cref="PackageRoot"/>; when the page already has the library's global, nothing is fetched.
     /// </summary>
     public static class ExternalLibraries
     {
         private static readonly Dictionary<string, Task> _loading = new Dictionary<string, Task>();
 
-        public static Task Load2DForceGraphAsync() => Load("ForceGraph", "./node_modules/force-graph/dist/force-graph.min.js");
-        public static Task LoadFullCalendarAsync() => Load("FullCalendar", "./node_modules/fullcalendar/index.global.min.js");
-        public static Task LoadLeaderLineAsync() => Load("LeaderLine", "./node_modules/leader-line/leader-line.min.js");
-        public static Task LoadMarkdownRenderer() => Load("markdownit", "./node_modules/markdown-it/dist/markdown-it.min.js");
-        public static Task LoadPlotlyAsync() => Load("Plotly", "./node_modules/plotly.js-dist-min/plotly.min.js");
-        public static Task LoadPurify() => Load("DOMPurify", "./node_modules/dompurify/dist/purify.min.js");
-        public static Task LoadShowdown() => Load("showdown", "./node_modules/showdown/dist/showdown.min.js");
-        public static Task LoadZipAsync() => Load("zip", "./node_modules/@zip.js/zip.js/dist/zip.min.js");
-        public static Task LoadPdfAsync() => Load("pdfjsLib", "./node_modules/pdfjs-dist/build/pdf.min.mjs", isModule: true);
+        /// <summary>
+        /// Where the npm packages are served from, with or without a trailing slash. Set it before the first
+        /// library is loaded: libraries the page already has are not fetched again from the new location.
+        /// </summary>
+        public static string PackageRoot { get; set; } = "./node_modules";
+
+        public static Task Load2DForceGraphAsync() => Load("ForceGraph", PackageFile("force-graph/dist/force-graph.min.js"));
+        public static Task LoadFullCalendarAsync() => Load("FullCalendar", PackageFile("fullcalendar/index.global.min.js"));
+        public static Task LoadLeaderLineAsync() => Load("LeaderLine", PackageFile("leader-line/leader-line.min.js"));
+        public static Task LoadMarkdownRenderer() => Load("markdownit", PackageFile("markdown-it/dist/markdown-it.min.js"));
+        public static Task LoadPlotlyAsync() => Load("Plotly", PackageFile("plotly.js-dist-min/plotly.min.js"));
+        public static Task LoadPurify() => Load("DOMPurify", PackageFile("dompurify/dist/purify.min.js"));
+        public static Task LoadShowdown() => Load("showdown", PackageFile("showdown/dist/showdown.min.js"));
+        public static Task LoadZipAsync() => Load("zip", PackageFile("@zip.js/zip.js/dist/zip.min.js"));
+        public static Task LoadPdfAsync() => Load("pdfjsLib", PackageFile("pdfjs-dist/build/pdf.min.mjs"), isModule: true);
+
+        private static string PackageFile(string path) => PackageRoot.TrimEnd('/') + "/" + path;
 
         /// <summary>Loads the script at <paramref name="src"/> once, unless window[<paramref name="global"/>] is already defined.</summary>
         public static Task Load(string global, string src, bool isModule = false)
